The Goals tab lets a user change a running goal and asks for confirmation first, but our end-to-end test only ever answers "Yes". Nothing checks what happens when the user backs out, so a dialog that ended the goal whichever button is pressed would go unnoticed, and that would cost a user their running goal. Please cover the declined answer too: the goal should still be on the tab, with the same rows in the same order, even after leaving the tab and returning. Confirming afterwards must still end the goal, as is checked today.

The goal test presses the footer button of the goal's list, waits for an Android alert dialog, picks the one button labelled "Yes" and clicks it. It then waits for the tab to show the available goals again. That covers one of the two answers a confirmation exists to offer. If the app ignored the answer and ended the goal on any button, every line here would still pass, because the test never presses anything else.

The declined answer matters at least as much as the confirmed one. A user who presses the footer by mistake relies on the dialog to keep the goal. So the test should first decline, show that the goal is still there, and only then confirm. The existing ending stays as the last step, with its 20 second wait and its check of the available list untouched.

I decline inside the same test rather than write a second one. A separate test would need the whole path to a running goal again, and that means either a long copy or a setup routine shared by two tests. Declining first also gives a sequence that two separate tests would miss: the goal is asked about, kept, asked about again and ended. If a refusal left the tab unable to ask a second time, this order exposes it.

The hard part is checking that something did not happen. Right after the refusal, the list on screen naturally has its old rows, and ending a goal probably takes a moment, so an immediate look would pass even if the goal were on its way out. I therefore leave the tab for the goal history page, come back, and wait for the goals list to be visible on the page that is then current. Opening the tab again probably makes it load its state afresh, which is far better evidence than rows that were already drawn. It is still a bounded check and no proof that nothing can ever happen later, but it catches an ending that has taken effect by the time the tab reloads.

The history page is a convenient place to go because it takes its content as a navigation parameter. I hand it one goal with one day, so it has something ordinary to show, and nothing in the test depends on those values. Its only role is to make the current page something other than the Goals tab. Without that detour, waiting for the Goals tab would be satisfied at once by the page already there.

For the comparison I reuse the row names the test has already read and asserted. Before the refusal they are the goal's cell, today's row, the action button, a header and the history, five in all. After the return I wait for five rows again and require the same names in the same order. Comparing with the earlier reading means the expected layout is written down once, and a goal that survives but loses its history row fails just as clearly as one that disappears.

Both answers need the same steps around the dialog, so they move into one private helper that takes the list and whether to confirm. The button choice is the part that needs care. Today the predicate is that the text equals "Yes", with a null-safe access because absent buttons come back as null. I don't want to hard-code the label of the other button, since I'd only be assuming what it says. Instead the helper skips nulls and takes the single button whose being "Yes" matches the requested answer.

Take a dialog whose three buttons come back as "Yes", "No" and null. The present line picks "Yes", and the helper picks the same one when asked to confirm. When asked to decline it picks "No", because the null is skipped and "Yes" does not match. If a dialog offered only "Yes", the declined request would find no button and Single would throw. That is the right outcome, since a confirmation without a way out is itself the fault this case looks for.

Asking twice brings one more hazard. The present code waits until any dialog is showing and then uses the last one. If the declined dialog were still open when the footer is pressed again, that wait would pass immediately and the second answer might go to the old dialog. So the helper keeps hold of the dialog it answers and returns only once that dialog is no longer among those showing. I check for that particular dialog instead of an empty collection, so an unrelated alert would not hold the test up.

After the return I use the list found on the current page for the confirmed answer, because the list from before the detour may belong to a page that has been replaced. The summary above the test and the description at the top of the file both speak only of starting and ending a goal, so they need to mention keeping it as well.

@@ -2,8 +2,9 @@
  * Runs end-to-end navigation tests on the full app started by AppStart.Run. Each test waits up to
  * 30 s for the WelcomePage, then signs a user in with SignIn. It then drives the app on the main
  * loop and polls with AppStart.Until, which throws on timeout. The tests cover each registered
- * view model's page binding, an app link, expanding a goal's history, starting and ending a goal
- * from the Goals tab, and the meter pairing popup. Because of await using, each start is disposed
+ * view model's page binding, an app link, expanding a goal's history, starting a goal from the
+ * Goals tab, keeping it there when its change is declined and ending it when the change is
+ * confirmed, and the meter pairing popup. Because of await using, each start is disposed
  * even when a test fails: its local store is deleted, the container is reset, the servers are
  * stopped and its folder is removed.
  */
@@ -123,8 +124,9 @@
 
         /// <summary>
         /// A goal of the content the sync server holds, chosen after the assessment: once started,
-        /// the Goals tab leaves its spinner for the goal, today's row and its history; changed
-        /// there (and confirmed), it ends and the tab offers the goals again.
+        /// the Goals tab leaves its spinner for the goal, today's row and its history. A change
+        /// asked for there but declined leaves all of that in place, also when the tab is opened
+        /// again; once confirmed, the goal ends and the tab offers the goals again.
         /// </summary>
         [Fact]
         public async Task AGoalStartedFromTheGoalsTabShowsThereWithItsDayUntilChanged()
@@ -167,16 +169,44 @@
             // header and the history.
             Assert.Equal(new[] { "GoalsTopViewCell", "MinimizedHistoryViewCell", "ActionButtonCell", "HeaderViewCell", "GoalHistoryCategoryCell" }, rows);
 
+            // A declined change keeps the goal. The tab is left for the history page and opened
+            // again, so the rows compared are not just those drawn before the dialog.
+            await AnswerGoalChange(goal, confirm: false);
+            var days = new List<GoalHistoryItem> { new GoalHistoryItem { Title = "March 3", CompletedCount = 1 } };
+            var history = new List<GoalHistoryHeader> { new GoalHistoryHeader { Title = "Check your glucose", HistoryItems = days } };
+            await MainLoop.Run(() => IoCRegistry.Locate<IBDNavigationService>().NavigateTo<GoalHistoryViewModel>(history));
+            await AppStart.Until(() => start.CurrentPage is GoalHistoryPage);
+            await MainLoop.Run(() => IoCRegistry.Locate<IBDNavigationService>().NavigateTo<GoalsHomeViewModel>(null));
+            await AppStart.Until(() => start.CurrentPage is GoalsHome && start.Find<ListView>("GoalsListView").IsVisible, 20);
+            var kept = await AppStart.OnMainLoop(() => start.Find<ListView>("GoalsListView"));
+            await AppStart.Until(() => ((IList)kept.ItemsSource).Count == 5);
+            var keptRows = await AppStart.OnMainLoop(() => kept.TemplatedItems.Select(cell => cell.GetType().Name).ToList());
+            Assert.Equal(rows, keptRows);
+
+            // The list found after the return is used, as the earlier one may belong to a page
+            // that has been replaced.
+            await AnswerGoalChange(kept, confirm: true);
+            // Once the goal has ended, the tab offers the available goals again.
+            await AppStart.Until(() => start.CurrentPage is GoalsHome && start.Find<ListView>("AvailableGoalsListView").IsVisible, 20);
+        }
+
+        /// <summary>
+        /// Asks to change the goal with the button under its list and answers the confirmation,
+        /// returning once the answered dialog has closed.
+        /// </summary>
+        private static async Task AnswerGoalChange(ListView goal, bool confirm)
+        {
             // The list's footer button changes the goal, and the change asks for confirmation in
             // an Android alert dialog.
             await MainLoop.Run(() => ((Button)goal.FooterElement).SendClicked());
             await AppStart.Until(() => Android.App.AlertDialog.Showing.Any());
+            var dialog = await AppStart.OnMainLoop(() => Android.App.AlertDialog.Showing.Last());
             // Dialog buttons that are absent come back as null; Single requires exactly one button
-            // labelled "Yes", which is then clicked.
+            // labelled "Yes" to confirm, or exactly one other button to decline.
             await MainLoop.Run(() => new[] { DialogButtonType.Positive, DialogButtonType.Negative, DialogButtonType.Neutral }
-                .Select(b => Android.App.AlertDialog.Showing.Last().GetButton((int)b)).Single(b => b?.Text == "Yes").PerformClick());
-            // Once the goal has ended, the tab offers the available goals again.
-            await AppStart.Until(() => start.CurrentPage is GoalsHome && start.Find<ListView>("AvailableGoalsListView").IsVisible, 20);
+                .Select(b => dialog.GetButton((int)b)).Single(b => b != null && (b.Text == "Yes") == confirm).PerformClick());
+            // A dialog still open here could be taken for the next one.
+            await AppStart.Until(() => !Android.App.AlertDialog.Showing.Contains(dialog));
         }
 
         [Fact]
